Code that wants every layer set on a board has to write its own loop over the layer set manager's count and index calls. Such a loop goes wrong if the body adds or removes sets as it runs. Offer a GetLayerSets() call on IPCB_BoardLayerSetManager2 that returns all sets at once, in index order and safe to walk while sets change. The COM contract must stay as it is.

The interface describes a manager reached by name, index or position, but it only hands out one set at a time. Anyone who wants all of them has to pair GetState_Count with GetState_LayerSetByIndex by hand. BoardModel already does this, re-reading the count on each step and yielding each set lazily. That is fine for plain reading, but the enumeration stays tied to the live collection while the consumer's code runs in between.

The trouble shows when the consumer changes the collection. Take a board with three sets, A, B and C, and a loop body that removes each set it visits. Assuming removal closes the gap, which is probably how the native side behaves, the loop reads A at index 0 and removes it, leaving B and C with a count of 2. It then reads C at index 1, removes it, and stops at index 2 because the count is now 1. B is never visited. With GetLayerSets the count is read once as 3, A, B and C are all fetched into an array before the caller sees any of them, and the removals can no longer affect the walk. With a count of 0 the result is an empty array.

The obvious place for such a method would be the interface, next to NewLayerSetFromVisible, but this is a COM interface and its members mirror what the native object implements. A member with no native counterpart would call into a slot that does not exist. An extension method gives callers the same syntax and leaves the interface declaration untouched. I mark the holding class ComVisible(false), since it is a managed convenience and has no business in an exported type library. I return an array and not a lazy sequence because laziness is exactly what exposes the loop to changes, and an array also needs no further import.

Entries are stored as the manager returns them. If it hands back null for an index, the null stays in the array, so element i always corresponds to index i at the time of the call. Dropping nulls would quietly break that correspondence. The element type is RT_PCB.IPCB_BoardLayerSet, so a caller that wants the newer set interface still casts each element, as BoardModel does today. The array fixes which sets are walked, but it does not copy them: each element is still the live object, and what a removed set answers afterwards is up to the native side. The header comment describes only the interface, so it needs a sentence about the helper.

A test can use a managed fake of the interface. It should pin down that three sets come back in index order, that zero sets give an empty array, that a null entry keeps its place, and that removing sets from the fake while walking the result still visits all three. Existing loops compile and behave as before, because nothing they call changes.

@@ -4,6 +4,9 @@
  * exports them. Creating and updating come in a V6 form, taking an RT_PCB.TV6_LayerSet struct by
  * reference with a TV6_Layer, and a V7 form, taking an IPCB_LayerSet interface with a
  * Basic.TV7_Layer. Success flags cross as one-byte booleans.
+ *
+ * A managed-only extension class follows the interface. It reads all layer sets in one call and
+ * is not part of the COM contract.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -95,4 +98,31 @@
         int NewLayerSetFromVisible();
     }
 
+    /// <summary>
+    /// Managed helpers built on the interface above. They are extension methods because a new
+    /// interface member would need a vtable slot that the native object does not have.
+    /// </summary>
+    [ComVisible(false)]
+    public static class BoardLayerSetManager2Extensions
+    {
+        /// <summary>
+        /// Returns every layer set the manager holds at the time of the call, in index order.
+        /// All sets are fetched before the method returns, so the caller may add or remove sets
+        /// while walking the result. An entry is null where the manager returns null, which keeps
+        /// each element at the index it was read from.
+        /// </summary>
+        public static RT_PCB.IPCB_BoardLayerSet[] GetLayerSets(this IPCB_BoardLayerSetManager2 argManager)
+        {
+            int count = argManager.GetState_Count();
+            RT_PCB.IPCB_BoardLayerSet[] layerSets = new RT_PCB.IPCB_BoardLayerSet[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                layerSets[i] = argManager.GetState_LayerSetByIndex(i);
+            }
+
+            return layerSets;
+        }
+    }
+
 }
